A Facebook avatar shows as a blank square until its picture has downloaded. If the download fails, the default picture is stored as that player's own, so one bad connection leaves the player without a face for as long as the entry stays cached. Show the default picture while a download is running and swap in the real one when it arrives. A widget that has since been given another avatar must not be changed by the late picture. A failed download must leave the default showing and be tried again the next time that avatar is shown.

The trouble starts with what a cache miss returns. The present lines create a 128×128 `Texture2D`, name it after the Facebook ID, start the download and hand the texture straight back. `Show` assigns it to the widget at once, so the player sees an unfilled texture until `FetchFBPic` writes into it. On a slow connection that can be a long time, and the default picture, which exists for exactly this situation, is not used.

The second half of the problem is failure. The texture goes into `avatarsFB` as soon as the download has been started, before anyone knows how it will end. Both failure paths then write the default picture into that same texture. From then on the cache holds a texture named after the player whose content is the default picture, and nothing marks it as a failure.

Take `<fb>12345` shown while the network is down. Under the present lines the widget first gets a blank texture named `12345`, then the error is logged and the default picture is loaded into it. If the network comes back and the same avatar is shown again, the cached texture named `12345` matches, and the default picture appears again with no new request. Only eviction or a new manager clears it.

Under the new lines the same first call finds nothing cached, puts the default picture on the widget and records that the widget waits for `12345`. When the request fails, the error is logged, the wait ends and the cache is untouched. The second call finds neither a cached picture nor a running download, so it starts a fresh request, and when that one succeeds the widget receives the real picture.

The root cause of both faults is that one texture object serves as placeholder, download target and cache entry at once. The smallest alternative would be to copy the default picture into the new texture before the download starts. That cures the blank square, but needs the default encoded and decoded again for every miss, and a failed texture would still sit in the cache under the player's ID. Removing it on failure would help later calls, yet the placeholder and the picture would remain entangled, so I prefer to separate them.

So `avatarsFB` comes to hold only pictures that loaded without an error, and `GetPlayerFBPic` becomes a plain lookup that returns null on a miss. The texture is created inside `FetchFBPic`, after the connection has reported no error. The widgets still need to learn about the result, because they no longer hold the object being filled. That is the job of `waitingFB`, a dictionary from Facebook ID to the list of `UITexture` widgets waiting for it.

That dictionary also answers whether a download is already running. An ID is a key from the moment the request starts until it ends, whether or not any widget still waits. Two widgets showing `<fb>12345` at the same time therefore share one request: the second call finds the key and only adds itself to the list. Today the early cache entry gives that sharing, so dropping it without a replacement would send one request per widget.

Delivering pictures later creates a hazard that the present design avoids. Today a reused widget is simply given another texture, and the late download fills an object it no longer holds. With a waiting list, a widget shown first as `<fb>12345` and then as `<fb>67890` could be painted with the first player's face if that download ends last. For this reason `Show` calls `StopWaiting` on the texture widget before it does anything else, whatever the new name is.

Doing it at the top of `Show` matters, because the widget may be going to an atlas sprite or to the plain default picture as well as to another Facebook avatar. I know that the friends animation passes its containers by position, so reuse is probably common there. Showing the same Facebook avatar again while it loads is harmless: the widget leaves the list and rejoins it, and the key stays, so no second request begins. If every widget leaves, the download still finishes and its picture is kept for later.

A widget can also be destroyed while it waits, for instance when a screen closes. `FinishFBPic` tests each widget against null before assigning, and Unity's comparison treats a destroyed object as null, so those are passed over. It removes the key before touching the widgets, so a later `Show` sees a consistent state. Both outcomes go through this method; on failure it receives null and leaves the default picture in place.

A name of exactly `<fb>` has an empty ID. It gets the default picture now and must keep getting it without any request, so the wait is started only for a non-empty ID. I also keep the check that a texture is non-null before it is assigned. The default picture is assigned before the wait begins, so the order is right however quickly a request ends.

The eviction rule keeps its form: with 20 pictures stored, the entry at index 19 goes before the new one is added. What changes is when an entry is made, which is now at the end of a successful download instead of at its start, so the order in the list follows completion. I do not destroy an evicted texture, because a widget may still be displaying it. A texture whose loading throws is different, since nobody has received it, so the catch block destroys it after logging.

Some limits remain. There is no timed retry: a screen that stays open after a failure shows the default until something calls `Show` again, which is what the request asks for. If the manager's game object is deactivated during a download, Unity stops the coroutine and the ID stays marked as running; the present code has a similar dead end, with a blank texture left in the cache. Code elsewhere that writes `mainTexture` itself, or clones a widget in mid-download, would also notice the difference, and that still has to be checked.

A test should pin down the visible sequence. With a request that fails, the widget holds the default picture both before and after, and a second `Show` issues another request. With one that succeeds, the widget moves from the default to a texture named after the ID, and a second widget shown meanwhile receives the same texture object from a single request. The most valuable case is reuse: show `<fb>12345`, then `empty`, let the download finish, and check that the widget still has the default picture. A destroyed waiting widget should cause no exception.

@@ -21,9 +21,14 @@
 	private const int              MaxAvatarsFB          = 20;
 	/// <summary>
 	/// Cache of downloaded pictures. Each texture carries its Facebook ID as its name, which is
-	/// what GetPlayerFBPic searches by.
+	/// what GetPlayerFBPic searches by. A picture is added only once its download has succeeded.
 	/// </summary>
 	private List<Texture2D>        avatarsFB             = new List<Texture2D>(MaxAvatarsFB);
+	/// <summary>
+	/// Widgets waiting for a picture, by Facebook ID. An ID is a key here while its download is
+	/// running, even if every widget that waited for it has moved on to another avatar.
+	/// </summary>
+	private Dictionary<string, List<UITexture>> waitingFB = new Dictionary<string, List<UITexture>>();
 	/// <summary>
 	/// Prefix that marks an avatar name as a Facebook avatar; the text after it is the Facebook ID.
 	/// </summary>
@@ -59,6 +64,13 @@
 
     public void Show(UISprite sprite, UI2DSprite sprite2d, UITexture texture, string avatarName, Type type = Type.sprite)
     {
+		// The widget is about to show something else, so a picture it still waits for must not
+		// land on it later.
+		if (texture != null)
+		{
+			StopWaiting ( texture );
+		}
+
 		if ( IsFBAvatar ( avatarName ) )
 		{
 			if (sprite != null)
@@ -75,12 +87,18 @@
 
 				string facebookID = GetFacebookID ( avatarName );
                 // A name of exactly "<fb>" yields an empty ID and falls back to the default
-                // picture. A texture not yet cached is returned at once, blank, and is filled in
-                // when its download ends.
-                Texture2D tex = !string.IsNullOrEmpty(facebookID) ? GetPlayerFBPic(facebookID) : Resources.Load<Texture2D>(defaultPicture);
+                // picture. A picture not yet cached is replaced by the default one until its
+                // download ends.
+                bool hasID = !string.IsNullOrEmpty(facebookID);
+                Texture2D cached = hasID ? GetPlayerFBPic(facebookID) : null;
+                Texture2D tex = cached != null ? cached : Resources.Load<Texture2D>(defaultPicture);
 				if ( tex != null )
 				{
 					texture.mainTexture = tex;
+				}
+				if ( hasID && cached == null )
+				{
+					WaitForFBPic ( texture, facebookID );
 				}
 			}
 		}
@@ -151,13 +169,61 @@
 			}
 		}
 
-		// On a cache miss, a 128×128 texture named after the ID is created. It is returned before
-		// its download finishes.
-		Texture2D texture = new Texture2D( FACEBOOK_TEXTURE_SIZE, FACEBOOK_TEXTURE_SIZE );
-		texture.name = facebookID;
-		
-		GetFBAvatar ( texture , facebookID );
-		
+		// Not downloaded yet, or the last download failed.
+		return null;
+	}
+
+	/// <summary>
+	/// Registers the widget for the picture of this ID, and starts the download unless one is
+	/// already running for it.
+	/// </summary>
+	void WaitForFBPic ( UITexture widget, string facebookID )
+	{
+		List<UITexture> widgets;
+		if ( waitingFB.TryGetValue ( facebookID, out widgets ) )
+		{
+			widgets.Add ( widget );
+			return;
+		}
+
+		waitingFB.Add ( facebookID, new List<UITexture> { widget } );
+		GetFBAvatar ( facebookID );
+	}
+
+	void StopWaiting ( UITexture widget )
+	{
+		foreach ( List<UITexture> widgets in waitingFB.Values )
+		{
+			widgets.Remove ( widget );
+		}
+	}
+
+	/// <summary>
+	/// Ends the wait for this ID. A null picture means the download failed: the widgets keep the
+	/// default picture, and the next Show of this avatar tries again.
+	/// </summary>
+	void FinishFBPic ( string facebookID, Texture2D picture )
+	{
+		List<UITexture> widgets = waitingFB[facebookID];
+		waitingFB.Remove ( facebookID );
+
+		if ( picture == null )
+		{
+			return;
+		}
+
+		foreach ( UITexture widget in widgets )
+		{
+			// The widget may have been destroyed during the download.
+			if ( widget != null )
+			{
+				widget.mainTexture = picture;
+			}
+		}
+	}
+
+	void KeepFBPic ( Texture2D texture )
+	{
 		// When 20 textures are cached, the entry at index 19 (the one appended most recently) is
 		// dropped before the new one is added, so the list never exceeds 20.
 		if (avatarsFB.Count >= MaxAvatarsFB)
@@ -165,15 +231,14 @@
 			avatarsFB.RemoveAt ( MaxAvatarsFB-1 );
 		}
 		avatarsFB.Add ( texture );
-		return texture;
-	}
-
-	void GetFBAvatar ( Texture2D texture, string facebookID )
-	{
-		StartCoroutine ( FetchFBPic ( texture , facebookID ) );
-	}
-
-	System.Collections.IEnumerator FetchFBPic ( Texture2D texture, string facebookId )
+	}
+
+	void GetFBAvatar ( string facebookID )
+	{
+		StartCoroutine ( FetchFBPic ( facebookID ) );
+	}
+
+	System.Collections.IEnumerator FetchFBPic ( string facebookId )
 	{
 		// Requests the large profile picture for this ID from the profile picture service.
 		string url = string.Format ( facebookPictureURL, facebookId);
@@ -182,21 +247,25 @@
 		// Yielding the WWW suspends the coroutine until the request finishes.
 		yield return connection;
 
+		// Stays null on both failure paths.
+		Texture2D picture = null;
+
 		// Check for connection errors
 		if ( connection.error == null )
 		{
+			Texture2D texture = new Texture2D( FACEBOOK_TEXTURE_SIZE, FACEBOOK_TEXTURE_SIZE );
+			texture.name = facebookId;
 			try
 			{
 				// Silently load the image onto the avatar texture
 				connection.LoadImageIntoTexture(texture);
+				picture = texture;
 			}
 			catch ( Exception e )
 			{
 				Debug.LogError( "FetchFBPic exception: " + e.ToString() );
-				// Both failure paths write the default picture, re-encoded as PNG, into the
-				// texture that was already handed out. That widget then shows the default instead
-				// of a blank texture.
-				texture.LoadImage(Resources.Load<Texture2D>(defaultPicture).EncodeToPNG());
+				// No widget has received this texture yet.
+				Destroy ( texture );
 			}
 		}
 		else
@@ -204,8 +273,13 @@
 			// Could not connect to Facebook servers to get this players avatar image :(
 			// The user is not connected to the internet, the Facebook servers are down or the player just doesn't have an avatar set
 			Debug.LogError ( "FetchFBPic connection error: " + connection.error );
-			texture.LoadImage(Resources.Load<Texture2D>(defaultPicture).EncodeToPNG());
-		}
+		}
+
+		if ( picture != null )
+		{
+			KeepFBPic ( picture );
+		}
+		FinishFBPic ( facebookId, picture );
 	}
 
 	void SetDefaultAvatar(UISprite sprite, UI2DSprite sprite2d, UITexture texture)
